Let callers add or remove characters while they loop over the storage. Today, looping over the stored characters or players and changing the storage on the way makes the loop throw, so every such caller has to copy the sequence first. A loop should carry on safely, skip anyone removed before their turn and leave newcomers to the next loop. Order should stay the same, and a kept sequence should still reflect later changes.

GetCharacters hands out _characters itself, and the comment there already admits the consequence: changing the storage during enumeration throws. GetPlayers returns _players in the same way, so it has the same weakness without saying so. Removing characters while walking them is a natural thing to do with a storage like this, for example to clear out everyone who meets some condition. An indirect change is just as bad, because code called from the loop body may remove a character without the loop's author knowing.

The obvious fix is to return ToArray() from both getters, but that freezes the result at the moment of the call. The present comment promises that the returned sequence reflects later adds and removes, and a caller may keep it and loop over it repeatedly. I want to retain that, so both getters go through one private iterator, EnumerateStored, which takes its copy only when a loop starts. Walking the live list by index would avoid the copy, but a removal at or before the current position would shift the entries and make the loop miss one. Going backwards would change the order callers get.

A plain copy has one flaw of its own: it would still hand out a character that was removed earlier in the same loop, and that character may already be torn down. So I check that each entry is still in the source before yielding it. Take a storage holding A, B and C, with a loop that removes B while handling A. Under the present lines the step after A throws InvalidOperationException. Under the new ones the loop gives A, then C. If the loop adds D while handling A, the present code throws again, while the new code gives A, B, C, and the next loop over the same sequence gives A, B, C, D.

The cost is one array per loop plus a membership scan per entry, which is quadratic in the number stored. For the number of characters in a game session that is probably negligible, though a caller looping every frame does pay for the allocation. The other visible difference is that the returned object is no longer the list. The declared type stays IEnumerable, so ordinary loops and queries keep working, but a caller that casts the result to a list would break, and that still has to be checked. The container binds ICharactersStorage to this class as a single instance, and since both signatures are untouched, code that goes through the interface gets the new behaviour without any change.

Tests should pin down removal of the current entry, removal of a later one, which must then be skipped, and an addition during the loop, which must appear only in the next one. Each case is worth running for both getters. One more should take the sequence first, add a character afterwards and then loop, expecting the newcomer to be included, since that separates this approach from a copy made at the call.

@@ -109,14 +109,15 @@
 
         public IEnumerable<ICharacter> GetCharacters()
         {
-            // Returns the backing list itself, so it reflects later adds and removes, and changing
-            // the storage while enumerating it throws.
-            return _characters;
+            // Each new enumeration reflects the adds and removes made so far, and the storage may
+            // be changed while enumerating.
+            return EnumerateStored(_characters);
         }
         
         public IEnumerable<IPlayer> GetPlayers()
         {
-            return _players;
+            // Same guarantees as GetCharacters.
+            return EnumerateStored(_players);
         }
 
         public ICharacter GetCharacterById(int id)
@@ -132,6 +133,26 @@
             return _characters.FirstOrDefault(p => p.IsLocal && !p.IsBot);
         }
 
+        /// <summary>
+        /// Walks the entries present when the enumeration starts, in stored order, while the list
+        /// is free to change. Entries removed before their turn are skipped; entries added on the
+        /// way are seen only by the next enumeration.
+        /// </summary>
+        private static IEnumerable<T> EnumerateStored<T>(IList<T> source)
+        {
+            // Iterating a copy keeps adds and removes from invalidating the enumerator.
+            var entries = source.ToArray();
+
+            foreach (var entry in entries)
+            {
+                // A removed entry may already be torn down, so it must not reach the caller.
+                if (source.Contains(entry))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         public void Dispose()
         {
             OnChange = null;
